Creating the rule table takes two steps: the table itself, then the unique index on NAME. If the second step fails or the connection drops in between, the database keeps a table that accepts duplicate rule names. Running the creation again stops at once, because the table already exists, so the index never arrives without manual work.

Running the creation again should finish the job: keep a complete table with its rows and add only what is missing. A table under that name without the web-session columns must still be refused, and a fresh database must get what it gets today.

GetCreationScript returns two separate scripts. The first is a bare CREATE TABLE and the second is a bare CREATE UNIQUE INDEX on NAME. Neither asks what is already in the database, so the pair only works when nothing has been created yet. The base class probably executes the array entries in order as individual commands, which means there is a moment when the table exists and the index does not.

If the run ends in that moment, through a timeout or a lost connection, the table stays behind without its uniqueness guarantee. The next attempt starts with CREATE TABLE again, SQL Server answers that an object of that name already exists, and the index script is probably never reached. Meanwhile anything that writes rules can store two rows with the same NAME, which the comment on the method says cannot happen.

Take a database where the table is complete but the index is missing. Under the present lines the first script raises the error and nothing improves, however often it is repeated. Under the new lines the first script counts the web-session columns of the existing table, gets 12, finds that 12 is not less than 12 and leaves the table alone. The second script finds no unique index of the expected name and builds it. A further run finds both in place and does nothing.

The obvious shortcut is to skip CREATE TABLE whenever an object of that name exists. I don't want that, because it would turn a loud failure into a silent one for a table of another shape. A table that stops at APPLICATION would be accepted, and the first web-session rule saved to it would fail far from the cause. So the condition asks whether the table already has the web-session columns, and only then leaves it as it is.

For example, suppose a table of that name has every column except EXTRA_ARGUMENTS. Today CREATE TABLE fails on it. With the new condition the count is 11, which is less than 12, so CREATE TABLE runs and fails in the same way. I deliberately let the server's own error speak there rather than inventing a message. I check only the columns after APPLICATION, since the comment already singles them out as a group; a table missing some other column but holding all of these would pass, and I accept that, because CREATE TABLE is all or nothing and an interrupted run cannot produce one.

Wrapping both statements in one transaction is the other candidate. It would prevent new half-finished creations, but it would not help a database that is already in that state, and it would depend on how the base class handles transactions, which I would have to check. Dropping the leftover table and starting over is worse still, because it may already hold rules.

The schema needs care. The CREATE TABLE is unqualified, so it creates the table in the caller's default schema, whereas a plain OBJECT_ID lookup on an unqualified name can fall back to dbo. With a login whose default schema is something else, that fallback could find a table in dbo and skip a creation that succeeds today. I therefore build the lookup from SCHEMA_NAME() and restrict it to user tables with N'U'. If the lookup yields NULL, the count is 0 and the index check finds nothing, so both scripts create, exactly as they do now. A view of the same name also counts as 0 and still makes CREATE TABLE fail.

The index check looks for the expected name on that table and also requires is_unique to be 1. A non-unique index that happens to carry the name therefore doesn't pass for the real one; CREATE UNIQUE INDEX runs and reports the clash. If duplicate names have crept in while the index was missing, building it fails on the duplicates. That is right: which of two rules to keep is a decision for an administrator, and no row should disappear for the sake of finishing the setup.

The table name now matters in the constructor, in both statements and in both checks, and a typo in any one of them would quietly defeat a check. I hold it in one constant, and do the same for the index name. The web-session column names go into a static array, and the threshold comes from its length, so the list and the number cannot drift apart. Static members are also ready if the base constructor should call the method. None of the column definitions change, so a new table has the same columns as before, and the array still holds two scripts in the same order.

One difference is noticeable: running the scripts against a finished table used to end in an error and now ends quietly. I think nobody should lean on that error to detect an existing table, but it is worth checking in the base class. Two processes creating the table at the same moment can still both pass the check before either creates; the slower one then gets the same error as today, and a retry settles it. The scripts now rely on sys.columns and sys.indexes, which is fine on SQL Server.

A test against a real database should pin down four cases. An empty database ends up with the table and the unique index. A complete table without the index keeps its rows and gains the index, after which a duplicate NAME is rejected. A second full run succeeds and changes nothing. A table lacking EXTRA_ARGUMENTS still produces the server's error from the first script.

@@ -11,13 +11,48 @@
     public class PrepareOmegaSDKRuleTable : PrepareSqlTables
     {
         /// <summary>
+        /// Name of the rule table
+        /// </summary>
+        private const string RuleTableName = "VALNEVO_OMEGA_WEBDEFENDER_RULE";
+
+        /// <summary>
+        /// Name of the unique index on the NAME column
+        /// </summary>
+        private const string NameIndexName = "IX_NAME_E62A9C47-1B3D-4F85-A2C6-8D0F5B7E3A19";
+
+        /// <summary>
+        /// SQL expression for the id of the rule table in the caller's default schema, which is
+        /// where the unqualified CREATE TABLE puts it. It is NULL when there is no such table.
+        /// </summary>
+        private const string RuleTableIdSql = "OBJECT_ID(QUOTENAME(SCHEMA_NAME()) + N'.[" + RuleTableName + "]', N'U')";
+
+        /// <summary>
+        /// Columns of the web-session rules. An existing table is kept only if it has them all.
+        /// </summary>
+        private static readonly string[] WebSessionColumns =
+            {
+                "RTP",
+                "VBSCRIPT",
+                "PARAMETERS",
+                "DISABLE_NEW_WINDOW",
+                "RE_RUN_SCRIPT",
+                "TIMEOUT",
+                "NO_EXTERNAL_URL",
+                "SLOW_MO",
+                "HEADLESS_OFF",
+                "INCOGNITO",
+                "VIEWPORT",
+                "EXTRA_ARGUMENTS"
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrepareOmegaSDKRuleTable"/> class.
         /// </summary>
         /// <param name="connectionString">
         /// Connection string
         /// </param>
         public PrepareOmegaSDKRuleTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_WEBDEFENDER_RULE")
+            : base(connectionString, null, RuleTableName)
         {
         }
 
@@ -36,6 +71,9 @@
         /// Get table creation script which include column list. The columns after APPLICATION
         /// belong to the web-session rules; they are NULL in the rows of any other kind. NAME is
         /// uniquely indexed.
+        /// The scripts can be run again after an interrupted creation: a table which has all the
+        /// web-session columns is kept with its rows, and the index is created only if missing.
+        /// A table without some of these columns still makes CREATE TABLE fail.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
@@ -45,7 +83,14 @@
             return new List<string>
                    {
                        @"
-CREATE TABLE [VALNEVO_OMEGA_WEBDEFENDER_RULE](
+IF (
+	SELECT COUNT(*)
+	FROM sys.columns
+	WHERE [object_id] = " + RuleTableIdSql + @"
+		AND [name] IN (N'" + string.Join("', N'", WebSessionColumns) + @"')
+) < " + WebSessionColumns.Length + @"
+BEGIN
+CREATE TABLE [" + RuleTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -93,9 +138,19 @@
 	[VIEWPORT] [nvarchar](256) NULL,
 	[EXTRA_ARGUMENTS] [ntext] NULL
 )
+END
 ",
                        @"
-CREATE UNIQUE INDEX [IX_NAME_E62A9C47-1B3D-4F85-A2C6-8D0F5B7E3A19] ON [VALNEVO_OMEGA_WEBDEFENDER_RULE] ([NAME] ASC)
+IF NOT EXISTS (
+	SELECT 1
+	FROM sys.indexes
+	WHERE [object_id] = " + RuleTableIdSql + @"
+		AND [name] = N'" + NameIndexName + @"'
+		AND [is_unique] = 1
+)
+BEGIN
+CREATE UNIQUE INDEX [" + NameIndexName + @"] ON [" + RuleTableName + @"] ([NAME] ASC)
+END
 "
                    }.ToArray();
         }
